A plugin can go away without its owner asking for it: when the session ends, it closes itself. Only the plugin's own subclass hears about that. Code that holds a plugin can ask whether it was initialized, but not whether it is already gone, so it may keep using a dead instance.

Let outside code be notified once when a plugin has closed, whether through a close call, a direct dispose or the end of the session, and learn whether the session's end was the cause. It should also be possible to ask afterwards whether a plugin is closed. Existing closing behaviour must stay as it is.

A plugin has several ways to end. Someone calls Close, someone calls Dispose directly, or the session ends and Event_SessionEnded runs OnPrepare, Close and OnAfterClose in that order. In the last case nobody outside took the decision, and the only traces are hooks for the subclass, such as OnAfterClose. Whoever holds the instance gets no signal. One state query near this, IsInitialized, returns _IsInitialized and says nothing about the end of the plugin's life, while _IsDisposed is private.

This matters because a released plugin is not a usable one. The comment in Event_SessionEnded says the host has already been released by the time OnAfterClose runs, so an owner that keeps a reference has something that looks alive and is not. The owner needs a notification it can subscribe to, plus a question it can ask at any time. I add a PluginClosed event whose args carry a reason, and an IsClosed method in the same style as IsInitialized.

The first choice is where to raise the event. Close is the obvious place, but it misses a route: one derived plugin calls Dispose directly, and its owner would never hear anything. Dispose is the better point, provided Close ends up there too. The comment about the released host suggests it does, since Dispose is what leads to Dispose2, but that link is worth confirming. Raising inside Dispose2 is less attractive, because it is virtual and at least one subclass overrides it, so the event could fire in the middle of that subclass's own cleanup. After Dispose2(true) has returned, all of that work is finished.

The second choice is how to carry the reason. I could give Close an overload that takes it and have Event_SessionEnded pass the session-ended value. That breaks if a subclass calls Close from its OnPrepare, which is plausible, as OnPrepare runs first and is the subclass's code. That inner Close would be the one that disposes the plugin, and it would report an ordinary request. So I keep the reason in a field that starts as Requested and set it to SessionEnded before OnPrepare is called. Whichever call then reaches Dispose first reports the right cause, and the signature of Close stays untouched.

Two reasons are enough. Requested covers an explicit Close, a direct Dispose and a subclass closing itself, such as the one that calls Close when its renderer process exits. From the base class's point of view these are all decisions made by code. Splitting them further would mean asking each caller to explain itself, and nothing here needs that.

Take an owner that subscribes and then sees the session end. Under the present lines OnPrepare, Close and OnAfterClose run and the owner learns nothing. With the new lines the reason becomes SessionEnded, the handler is called once with that value after Dispose2, and IsClosed returns true. If the owner instead calls Dispose twice, today both calls go through Dispose2(true) and GC.SuppressFinalize silently. Afterwards both still do, the first also raises the event with Requested, and the second finds _IsClosed set and returns.

That flag has to be set before the handlers run, not after. A handler may well call Dispose or Close on the sender as part of its own cleanup, and with the flag set late that would raise the event again from inside itself. I use a separate flag and leave _IsDisposed alone, because the disposed flag probably flips inside Dispose2, so by the time that call returns it cannot tell a first disposal from a repeat.

IsClosed is more than a convenience. A plugin may close itself while it is still being set up, before its creator has had any chance to subscribe, and an event alone would be lost in that case. Subscribing and then asking IsClosed covers it. I prefer that to calling late subscribers back immediately, which would be a surprising thing for an event to do.

Some consequences belong in the event's comment. During the callback the session manager should already be gone, so handlers must not use accessors that need it. The event is raised on whatever thread closes the plugin, and for the plugin that reacts to a process exit that may not be the main one. On a session end the handlers run before OnAfterClose, so an exception thrown by a handler would keep that hook from running. I leave that as normal event behaviour and do not swallow it.

Tests should pin down the reason for each route: Requested for Close and for a bare Dispose, SessionEnded for the session event, including a subclass whose OnPrepare calls Close. They should also check that the event fires once across repeated Dispose calls and when a handler disposes the sender, that IsClosed is false beforehand and already true inside the handler, and that closing with no subscriber works as before.

@@ -19,6 +19,17 @@
     private bool _IsDisposed;
 
     /// <summary>
+    /// Has the plugin been closed (prevents PluginClosed from being raised multiple
+    /// times)
+    /// </summary>
+    private bool _IsClosed;
+
+    /// <summary>
+    /// Why the plugin closes; stays Requested unless the session ends
+    /// </summary>
+    private PluginCloseReason _CloseReason = PluginCloseReason.Requested;
+
+    /// <summary>
     /// Session manager the plugin runs in
     /// </summary>
     private SessionManager m_BrowserInstance;
@@ -29,6 +40,35 @@
     private IServerSession m_Controller;
 
     private ISessionManager m_Context;
+
+    /// <summary>
+    /// Tells why a plugin was closed
+    /// </summary>
+    public enum PluginCloseReason
+    {
+        Requested,
+        SessionEnded
+    }
+
+    /// <summary>
+    /// Event args for the PluginClosed event
+    /// </summary>
+    public sealed class PluginClosedEventArgs : EventArgs
+    {
+        public PluginClosedEventArgs(PluginCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public PluginCloseReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Raised once, after the plugin was closed or disposed, on the thread that closed it.
+    /// The session manager is already released, so handlers must not use accessors that
+    /// need it. When the session ends, handlers run before OnAfterClose.
+    /// </summary>
+    public event EventHandler<PluginClosedEventArgs> PluginClosed;
 
     /// <summary>
     /// Implement this to supply the payload the plugin is registered with
@@ -202,6 +242,14 @@
     }
 
     /// <summary>
+    /// Checks if the plugin has been closed or disposed
+    /// </summary>
+    public bool IsClosed()
+    {
+        return _IsClosed;
+    }
+
+    /// <summary>
     /// for overriding purpose; work you want to get in line after initialize so it
     /// runs after all the normal initialize stuff, but before anything else
     /// </summary>
@@ -301,6 +349,9 @@
     {
         // The session has ended, so the plugin closes itself; OnPrepare runs first and
         // OnAfterClose runs once the host has already been released.
+        // The reason is set before OnPrepare so it is also right when OnPrepare itself closes
+        // the plugin.
+        _CloseReason = PluginCloseReason.SessionEnded;
         OnPrepare();
         Close();
         OnAfterClose();
@@ -415,5 +466,15 @@
     {
         Dispose2(true);
         GC.SuppressFinalize(this);
+
+        if (_IsClosed)
+        {
+            return;
+        }
+
+        // The flag is set first, so a handler that disposes the plugin again does not raise the
+        // event a second time.
+        _IsClosed = true;
+        PluginClosed?.Invoke(this, new PluginClosedEventArgs(_CloseReason));
     }
 }
